When driver shifts are joined or attributed to one another, a shift item needs to take over what the driver did in the other shift: driving, ferry or train, out of scope. Today that means setting each property by hand or combining the whole flag value, which also carries over rest, skip and error. Callers should be able to take over just the activities, including from an optional flag value.

InfoFlags holds two sorts of information in one value. HasOutOfScope, HasFerryTrain and HasDriverDrive say what happened during a shift, while Skip, Error and IsRest say how the item itself is to be treated. Each has its own property, and the HasOutOfScope setter shows the pattern: it sets or clears one bit of FlagInfo. Nothing in the enum separates the two groups, so code that wants the activities of another item has to know which bits are safe to take.

The tempting shortcut is to OR the other value into FlagInfo, and it goes wrong quietly. Take an item without flags and a source with HasOutOfScope and Skip, which is 0x0120. A plain OR gives the receiving item 0x0120, so it is now marked as skipped as well. With an item at 0x0020 and a source that is only IsRest, 0x1000, the OR gives 0x1020 and a working shift becomes a rest. With AddActivities the first case gives 0x0020 and the second stays at 0x0020.

I keep the group of activity bits in a private constant beside the enum and not as a further enum member. A named combination inside a [Flags] enum could appear in formatted output whenever exactly those bits are set, and ToString on this class is probably read in logs. A constant also leaves the enum's members and numeric values alone, which matters because the flags are probably stored or transferred somewhere. Anyone who later adds an activity flag has to extend the constant too, so its comment says so.

The method takes a nullable InfoFlags, because DriverDayShift exposes its ShiftInfo as InfoFlags? and a plain FlagInfo converts to that implicitly. A null then means there is nothing to take over, and GetValueOrDefault turns it into zero without a separate branch. The method only adds bits: an activity already set on the receiving item stays set, and its own Skip, Error and IsRest are left as they are. I considered ignoring sources marked Skip or Error altogether, but an out-of-scope shift may well be a skipped one, and HasOutOfScope is commented as able to end an emergent shift. Dropping it silently would lose information, so whether a source is worth using stays the caller's decision.

Existing callers are unaffected, since no property or flag changes its meaning. Tests should pin down that each of the three activities is taken over, that Skip, Error and IsRest on the source never reach the target, and that the same three on the target survive the call. A null argument should leave FlagInfo equal to what it was, and calling twice with the same value should give the same result as calling once.

@@ -27,6 +27,14 @@
 			Error = 0x0200,
 			IsRest = 0x1000,
 		}
+
+		/// <summary>
+		/// Flags that tell what happened during the shift. Skip, Error and IsRest are not among them,
+		/// they tell how the item itself is treated. A new activity flag has to be added here too.
+		/// Kept out of the enum so that the text of InfoFlags values does not change.
+		/// </summary>
+		private const InfoFlags ActivityFlags =
+			InfoFlags.HasDriverDrive | InfoFlags.HasFerryTrain | InfoFlags.HasOutOfScope;
 
 		public DriverDayShiftItem() { }
 
@@ -113,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Takes over the activities (driver drive, ferry/train, out of scope) of another shift,
+		/// e.g. when shifts are joined or attributed to each other.
+		/// Activities already set on this item are kept, and its Skip, Error and IsRest flags
+		/// are neither set nor cleared.
+		/// </summary>
+		/// <param name="info">
+		/// Flags of the other shift, null if there is none. Its Skip, Error and IsRest flags are ignored,
+		/// so the caller decides whether a skipped or faulty shift is used at all.
+		/// </param>
+		public void AddActivities(InfoFlags? info)
+		{
+			// null yields None and so adds nothing
+			this.FlagInfo |= info.GetValueOrDefault() & ActivityFlags;
+		}
+
+		/// <summary>
 		/// Überschreibung der Objektmethode
 		/// </summary>
 		public override string ToString()
